SweetToothRegularSpinAnimationComponent has one job of its own: announcing the start of the bonus game. Its code hides that. It creates, disposes and clears a list of subscriptions that never holds any, and it overrides OnDispose only for that list. The private method behind both announcement paths has a name suggesting that it builds the bonus game, and it mixes assembling the action sequence with publishing the event. Please reduce the class to what it needs and make those two concerns easy to tell apart. Published values, timing, action order, disposal and the public surface must stay the same.

The component does very little of its own. It publishes a configured topic and event to start the bonus game, then adds the action from GetEnableBottomPanelAction, and it uses that sequence both in the lazy init-to-idle animation and in GetFeatureAnimationBeforeWinLines. Around this small job sits code that suggests a larger one, and that mismatch is what I want to remove.

The clearest excess is _subscriptions. It is a private readonly List<IDisposable> that the constructor creates empty, and OnDispose calls DisposeAll and Clear on it. Nothing ever puts a subscription into the list, and because the field is private, no other class can do so by normal means. A reader who meets the field and the careful comment in OnDispose will reasonably look for the subscriptions being protected, and there are none.

Once the list goes, OnDispose has nothing left to do except call base.OnDispose(). An override that only forwards to its base adds no behaviour, so I remove it as a whole instead of leaving an empty shell. Disposal then reaches the inherited implementation directly. A derived class that calls base.OnDispose() would still compile and end up in the same inherited method.

As a concrete case, take a component that is initialised, plays its animations and is then disposed. Under the present lines the list has a Count of 0 at that point, so DisposeAll has no element to work on, Clear leaves the Count at 0, and base.OnDispose() runs. Under the new lines base.OnDispose() runs and nothing else happens. The only assumption is that DisposeAll has no side effect on an empty list, which is probably so for a helper with that name but is worth a quick check.

The second problem is BuildBonusGame. It does not build a bonus game. It builds the short sequence that announces the start of one, and the configuration properties say this more precisely with SweetToothStartBonusGameTopic and SweetToothStartBonusGameEvent. I rename it to BuildBonusGameStart. The method is private, so the rename only concerns its two callers and the comments that mention it. The header comment names the method, so it has to follow or it would point at something that no longer exists.

The same method also mixes two moments in time. Most of it runs when the sequence is assembled, but the body of the lambda inside FuncIntervalAction runs later, when the sequence reaches that step. I move that body into PublishBonusGameStart, so the builder reads as two steps, publish and then enable the panel, and the read of _configuration has its own place. I keep a lambda that calls the new method instead of passing the method group, because the lambda stays closest to how FuncIntervalAction is constructed today and avoids any doubt about overload resolution.

Suppose the configuration holds a topic T and an event E. Today, when the first step plays, the lambda calls PublishSimple with T and E, and the enable-panel action follows. With the new lines the lambda calls PublishBonusGameStart, which calls PublishSimple with the same T and E, and the same action follows. If _configuration is still null at that point, reading the topic throws a NullReferenceException in both versions, and it does so when the step runs, not when the sequence is built. I know that the slot setup calls AddConfiguration on this component, and this order requirement stays documented in the header.

I considered going further and replacing the composite builder with a plain SeriesAction, as the init-to-idle code already uses one. That would be shorter, but CreateSeriesActionBuilder receives FeaturesEventDto, and the builder may well use that value while composing the actions. Dropping it could change results, so the builder and its argument stay. I also leave GetFeatureAnimationBeforeWinLines as a separate method even though it only forwards, because it is an override that the base class probably calls. The init-to-idle code should keep calling the private builder directly, so that a further override of the win-line hook cannot alter that transition.

Removing the list also makes two using directives unnecessary. System.Collections.Generic was needed for List, and System was needed for IDisposable. The lambdas do not need System, since their delegate type is inferred from the parameter each is passed to. I leave the remaining directives alone. One of them probably supplies DisposeAll, but each may also supply other names, and an unused directive does no harm.

Since this is a refactor, a test should pin down behaviour and not structure. With a fake event bus, building the sequence should publish nothing, and playing it should publish the configured topic and event exactly once, before the panel action. One case should go through the win-line hook and another through the init-to-idle transition, where the previously set action must still follow the bonus start. A last case should dispose the component and confirm that the inherited cleanup still runs. All of these should pass both before and after the work.

@@ -1,12 +1,10 @@
 /*
  * Extends the data-driven regular spin animation for Game502 so that a bonus-game start is
  * published on the event bus both on the init-to-idle transition and before win lines. Both paths
- * use BuildBonusGame, which publishes the configured topic and event when its action runs and then
+ * use BuildBonusGameStart, whose action calls PublishBonusGameStart when it runs and then
  * re-enables the bottom panel. AddConfiguration must be called before either action plays, because
- * the publish reads _configuration at that moment and a null configuration would throw.
+ * PublishBonusGameStart reads _configuration at that moment and a null configuration would throw.
  */
-using System;
-using System.Collections.Generic;
 using EventBus;
 using EventBus.Extensions;
 using BRITEVEX.Machines.Games.Utils;
@@ -29,14 +27,12 @@
     public class SweetToothRegularSpinAnimationComponent : DataDrivenRegularSpinAnimationComponent
     {
         private ISlotComponents502Configuration _configuration;
-        private readonly List<IDisposable> _subscriptions;
         private readonly IEventBusService _eventBusService;
 
         public SweetToothRegularSpinAnimationComponent(MachinesEventAggregator machinesEventAggregator,
             ReelsAnimationBuilderComponent reelsAnimationBuilderComponent, IEventBusService eventBusService, ArtEngineComponent artMainEngine = null)
             : base(machinesEventAggregator, reelsAnimationBuilderComponent, artMainEngine)
         {
-            _subscriptions = new List<IDisposable>();
             _eventBusService = eventBusService;
         }
 
@@ -49,7 +45,7 @@
             // earlier action, or an empty action when none was set.
             var initToIdleAction = StateMachine.InitToIdle.Action;
             StateMachine.InitToIdle.SetLazyAnimation(() => new SeriesAction(
-                                                                            BuildBonusGame(),
+                                                                            BuildBonusGameStart(),
                                                                             initToIdleAction ?? new EmptyIntervalAction()));
         }
 
@@ -60,32 +56,18 @@
 
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
-            return BuildBonusGame();
-        }
-
-        protected override void OnDispose()
-        {
-            // Disposes every held subscription and then empties the list before the base cleanup
-            // runs, so a later dispose finds nothing left to release.
-            _subscriptions.DisposeAll();
-            _subscriptions.Clear();
-
-            base.OnDispose();
+            return BuildBonusGameStart();
         }
 
         #region Build methods
 
-        private AbstractIntervalAction BuildBonusGame()
+        private AbstractIntervalAction BuildBonusGameStart()
         {
             ICompositeActionBuilder actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
             // Wrapped in a FuncIntervalAction so the publish happens when the sequence reaches
-            // this step, not when BuildBonusGame is called.
-            actionBuilder.Add(new FuncIntervalAction(() =>
-            {
-                _eventBusService.PublishSimple(_configuration.SweetToothStartBonusGameTopic, _configuration.SweetToothStartBonusGameEvent);
-            }));
-
+            // this step, not when BuildBonusGameStart is called.
+            actionBuilder.Add(new FuncIntervalAction(() => PublishBonusGameStart()));
             actionBuilder.Add(GetEnableBottomPanelAction());
 
             return actionBuilder.Build();
@@ -93,5 +75,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Publishes the configured topic and event that start the bonus game.
+        /// </summary>
+        private void PublishBonusGameStart()
+        {
+            _eventBusService.PublishSimple(
+                _configuration.SweetToothStartBonusGameTopic,
+                _configuration.SweetToothStartBonusGameEvent);
+        }
+
     }
 }
